The embedded online channel list is trusted exactly as deserialized. A null entry in "channels" makes both the supported-version listing and channel lookup crash with a NullReferenceException. An apiVersion padded with spaces is listed but can never be selected. Duplicate versions silently shadow each other. A malformed catalog should be rejected when it is loaded, with a message that names the problem, and padded versions should still work.

`LoadOptional` hands back whatever `DataContractJsonSerializer` produces. `IsRequired` on the data members only checks that the keys are present. It says nothing about their values, so `"channels": [null]`, `"apiVersion": null` or `"manifestUrl": ""` all deserialize without complaint. The later code assumes every entry is usable. `SupportedApiVersions` projects `channel.ApiVersion` and `CreateConfiguration` dereferences `candidate.ApiVersion`, and both throw a NullReferenceException on a null entry. The caller reads `SupportedApiVersions` and `CreateConfiguration` directly, so a bad build surfaces as an unexplained crash rather than a message about the embedded resource.

There is also a matching asymmetry. `CreateConfiguration` trims the requested `apiVersion` but compares it against `candidate.ApiVersion` untrimmed. Take a catalog entry `{"apiVersion":" 2.1 ", ...}`. `SupportedApiVersions` lists `" 2.1 "`, yet `CreateConfiguration("2.1")` compares `"2.1"` with `" 2.1 "`, finds nothing, and throws "No online channel is available for Front API 2.1." Duplicates are a quieter version of the same weakness. Two channels both named "2.1" with different manifest URLs appear twice in the supported list, and `FirstOrDefault` silently picks the first.

I could make the lambda in `CreateConfiguration` null-safe and trim both sides, but that only patches one consumer. `SupportedApiVersions` would still crash or show blanks, and duplicates would still slip through. The catalog is static data baked into the build, so validating it once at load is the natural place. `LoadOptional` keeps returning null when the resource is absent and otherwise passes the deserialized object through a private static validator. The validator rejects a null result (JSON `null`), any null channel, and any channel whose `ApiVersion` or `ManifestUrl` is blank. It normalizes `ApiVersion` by trimming it and rejects case-insensitive duplicates, matching the `OrdinalIgnoreCase` comparison the lookup already uses. Failures throw `InvalidDataException` from System.IO, which is already imported, and the message names the resource. I deliberately leave a null or empty `Channels` list alone, because the caller already treats anything failing `Channels?.Count > 0` as "no online channel". `PluginCatalogUrl` stays optional, as its data member says.

With the new lines, `[null, {...}]` throws `InvalidDataException` at load saying a channel lacks an API version or manifest URL. `" 2.1 "` becomes `"2.1"`, so `CreateConfiguration("2.1")` now succeeds and returns `ApiVersion` "2.1" instead of the padded text. A catalog listing "2.1" and "2.1" fails at load with "lists Front API 2.1 more than once." One behaviour a caller will notice is that a malformed catalog now throws from `LoadOptional` itself, probably during application construction, instead of later. The doc comment on `LoadOptional` has to say so.

Tests should cover several cases: a missing resource still yields null; an empty channel list loads; a null channel, a blank apiVersion and a blank manifestUrl each throw; a padded version is trimmed and selectable; and duplicates differing only in case are rejected.

@@ -29,14 +29,19 @@
         public IReadOnlyList<string> SupportedApiVersions =>
             (Channels ?? new List<OnlineChannel>()).Select(channel => channel.ApiVersion).ToList();
 
-        /// <summary>Null when the build embeds no online channel.</summary>
+        /// <summary>
+        /// Null when the build embeds no online channel. Throws <see cref="InvalidDataException"/>
+        /// when the embedded catalog is malformed.
+        /// </summary>
         public static OnlineChannelCatalog LoadOptional()
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
-                return stream == null
-                    ? null
-                    : (OnlineChannelCatalog)new DataContractJsonSerializer(typeof(OnlineChannelCatalog)).ReadObject(stream);
+                if (stream == null)
+                    return null;
+
+                return Validate(
+                    (OnlineChannelCatalog)new DataContractJsonSerializer(typeof(OnlineChannelCatalog)).ReadObject(stream));
             }
         }
 
@@ -56,6 +61,27 @@
                 PluginCatalogUrl = channel.PluginCatalogUrl
             };
         }
+
+        private static OnlineChannelCatalog Validate(OnlineChannelCatalog catalog)
+        {
+            if (catalog == null)
+                throw new InvalidDataException(ResourceName + " does not contain a channel catalog.");
+            if (catalog.Channels == null)
+                return catalog;
+
+            var apiVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OnlineChannel channel in catalog.Channels)
+            {
+                if (channel == null || string.IsNullOrWhiteSpace(channel.ApiVersion) || string.IsNullOrWhiteSpace(channel.ManifestUrl))
+                    throw new InvalidDataException(ResourceName + " has a channel without an API version or manifest URL.");
+
+                channel.ApiVersion = channel.ApiVersion.Trim();
+                if (!apiVersions.Add(channel.ApiVersion))
+                    throw new InvalidDataException(ResourceName + " lists Front API " + channel.ApiVersion + " more than once.");
+            }
+
+            return catalog;
+        }
     }
 
     [DataContract]
